Choosing an adventure by id starts it only after its file has been verified, and nothing checks whether the player has moved on by then. If they pick a second adventure or resume an old one while the first is still being fetched, the late result still starts the first adventure, or shows its load error and sends them back to the chooser. Picking the same adventure twice can start it twice. The player's most recent choice should win: outdated results should be ignored silently, and an adventure still running when another begins should be released properly.

StartNewAdventure with an id does not start anything itself. It asks the asset cache to verify the id with .lua appended and hands over a callback that captures only the character. Whatever the callback later receives is judged by status alone: Verified loads the adventure from its local path, Error reports and navigates, anything else does nothing. The gap between the request and the answer is where the trouble lies, because the system keeps no record of what was asked for last.

Take a player who picks "caves" and then, while that file is still being fetched, picks "tower". Under the present lines both callbacks are live. If tower.lua is verified first, the tower adventure begins, and when caves.lua follows, its callback loads the caves too and the start goes ahead over the top of the tower. The order in which files arrive decides what the player ends up in, not the order in which they chose.

The error case is just as awkward. If the caves file fails after the tower has begun, the Error branch writes to the console, dispatches "Unable to load Adventure" and sets the top-level view to ChooseAdventure. The player is pulled out of an adventure that loaded correctly because of one they no longer want. So the check has to come before both branches, not only before the one that starts an adventure.

I want the system to remember the one by-id start that is still waiting, as the id and the character it was asked for, and to let the callback act only when it matches that pair. With the new lines, choosing the tower overwrites the remembered "caves", so the late caves result returns at the top of the handler whether it is Verified or Error. The tower result matches and starts as it does now. One pair of fields is enough, since the program registers a single AdventureRunnerSystem with the provider and only one choice can be the latest.

A request counter is the obvious alternative, with each callback comparing its number to the newest. I prefer matching on what was asked because of the double tap. Suppose "caves" is requested twice with the same character. Today each callback that reports Verified makes its own start, with its own new log. With a counter, only the second callback could start the adventure, and if the asset cache answers just one of two overlapping requests for the same file, the player could be left with nothing. Matching on id and character lets whichever callback comes first start the caves, after which nothing is waiting and the other is ignored.

Two details of that match matter. The pair has to be recorded before VerifyAsset is called, because a file that is already verified may well be answered during the call itself, and recording it afterwards would throw that answer away. The character is compared by reference, which suits a double tap, since the view probably passes the same object both times. If it passes two different objects, the later one simply wins.

The waiting request is cleared when its answer is final, in the Verified branch before the load and in the Error branch before the report. Clearing it before the load means the request counts as answered even if no adventure comes back from LoadAdventure. An intermediate status leaves it in place, so a callback that reports progress first and Verified afterwards still works. A repeated Verified for the same request finds nothing waiting and does no harm. After an error the player can pick the same adventure again, which records a fresh request.

The other ways into an adventure have to cancel the waiting request as well. Someone who gives up on a slow download and resumes an old adventure goes through ContinueLastAdventure, and without a clear there the late file would still take over. The same holds for StartNewAdventure when it is given an Adventure directly. In that method the step belongs after the early return for a null adventure, so a call with nothing selected neither ends a running adventure nor cancels a download in progress.

Those same two methods are where a running adventure gets replaced, and that is the second half of the need. ClearAdventure disposes the current context, but its comment says its only caller gets there after matching the signalled context, so a start or resume never passes through it and the old context is dropped without Dispose. It probably stays attached to the event system it was built with, though that depends on what its Dispose releases. I put the cancelling and the release into one small step that both methods call, with a null check because usually no adventure is running. No completion is written for the replaced adventure, since the player has neither survived nor died in it.

I run that step before the log is created or fetched. If a player resumes the very adventure that is still current, the old context is finished with the log before GetAdventureLog is asked for it. The cost is that if fetching the log throws, CurrentAdventure is already null. I accept that, because the player has already chosen to leave the old adventure by then.

Two comments stop being true and need to change with the code. The summary on CurrentAdventure says it becomes null only once a handler has ended it, and should now mention replacement. The note in ClearAdventure speaks of a single caller, and there will be two. The public method signatures stay as they are; only the private handler takes the id as an extra argument. What a caller can notice is that a superseded request no longer reports its failure.

Tests should use an asset cache whose callbacks can be fired by hand. Request the caves and then the tower, fire the tower's Verified and then the caves' Verified and Error in turn, and check that AdventureStarted is dispatched once and no error appears. Request the caves twice, fire both callbacks, and expect one log. Request by id, resume another adventure, then fire the late result and expect the resumed one to remain current. Finally, start one adventure over another and check that the first context was disposed exactly once. It is also worth checking that the cache fires its callbacks on the same thread as the views, because the two fields are not guarded by a lock.

@@ -26,7 +26,8 @@
 	public class AdventureRunnerSystem : IAdventureRunnerSystem
 	{
 		/// <summary>
-		/// Null until an adventure starts, and null again once a handler has ended it; handlers
+		/// Null until an adventure starts, and null again once a handler has ended it. Starting or
+		/// resuming another adventure disposes the one held here before replacing it. Handlers
 		/// compare against it by reference.
 		/// </summary>
 		public IAdventureContext CurrentAdventure
@@ -37,6 +38,11 @@
 
 		private IDataPersistanceSystem m_dataPersistanceSystem;
 		private IAdventureEventSystem m_adventureEventSystem;
+
+		// The latest by-id start that is still waiting for its asset; both are null when none is
+		// waiting.
+		private string m_pendingAdventureId;
+		private Character m_pendingCharacter;
 
 		//----------------------------
 		// Initialize
@@ -142,22 +148,38 @@
 
 		/// <summary>
 		/// The file name is the id with .lua appended, and the result arrives later through the
-		/// callback.
+		/// callback. Only the latest choice counts: a result is ignored once another adventure has
+		/// been requested, started or resumed, and requesting the same one twice starts it once.
 		/// </summary>
 		public void StartNewAdventure(string adventureId, Character character)
 		{
+			// Recorded before the asset is verified, because the result may arrive during the
+			// call itself.
+			m_pendingAdventureId = adventureId;
+			m_pendingCharacter = character;
+
 			// Get Adventure From Id
 			Provider.Get<IAssetCache> ().GetOrAddIpIndex (m_dataPersistanceSystem.CurrentIpConfiguration.IpId)
 				.VerifyAsset (adventureId + ".lua", AssetType.Adventure,
-				              a => StartNewAdventureAssetStatusChangedHandler (a, character));
-		}
-
-		void StartNewAdventureAssetStatusChangedHandler (CachedAssetInfo asset, Character character)
-		{
+				              a => StartNewAdventureAssetStatusChangedHandler (a, adventureId, character));
+		}
+
+		void StartNewAdventureAssetStatusChangedHandler (CachedAssetInfo asset, string adventureId, Character character)
+		{
+			// The player has moved on, so neither the adventure nor its load error is of interest
+			// any more.
+			if (!IsPendingStart (adventureId, character))
+			{
+				return;
+			}
+
 			// Only the Verified and Error statuses act; the callback does nothing for any other
 			// status.
 			if (asset.Status == CacheAssetStatus.Verified)
 			{
+				// the request is answered, whatever the load returns
+				ClearPendingStart ();
+
 				// get adventure
 				var adventure = m_dataPersistanceSystem.LoadAdventure (asset.LocalPath);
 
@@ -166,6 +188,8 @@
 			} 
 			else if (asset.Status == CacheAssetStatus.Error)
 			{
+				ClearPendingStart ();
+
 				Console.WriteLine ("Error getting adventure: " + asset.ErrorMessage);
 				ErrorSignals.Error.Dispatch ("Unable to load Adventure");
 				NavigationSignals.SetTopLevelView.Dispatch(NavigationSignals.TopLevelViews.ChooseAdventure);
@@ -181,6 +205,10 @@
 				ErrorSignals.Error.Dispatch ("Adventure is not selected");
 				return;
 			}
+
+			// Comes after the null check, so a call without an adventure neither ends the running
+			// one nor drops a waiting request.
+			MakeWayForAdventure ();
 
 			// create a new adventure log
 			var adventureLog = Provider.Get<IAdventureLogSystem>().CreateNewAdventureLog(adventure.Id, character, true);
@@ -204,6 +232,10 @@
 
 		public void ContinueLastAdventure(Adventure adventure, Character character)
 		{
+			// Comes before the log is fetched, so a running adventure is finished with its log
+			// even when it is the one being resumed.
+			MakeWayForAdventure ();
+
 			// get adventure log
 			var adventureLog = Provider.Get<IAdventureLogSystem>().GetAdventureLog(adventure, character, true);
 			// A missing log does not stop the resume: the player is told, and a new log takes its
@@ -224,10 +256,33 @@
 			AdventureSignals.AdventureResumed.Dispatch (CurrentAdventure);
 		}
 
+		bool IsPendingStart (string adventureId, Character character)
+		{
+			return m_pendingAdventureId == adventureId && ReferenceEquals (m_pendingCharacter, character);
+		}
+
+		void ClearPendingStart ()
+		{
+			m_pendingAdventureId = null;
+			m_pendingCharacter = null;
+		}
+
+		void MakeWayForAdventure ()
+		{
+			ClearPendingStart ();
+
+			// The running adventure is replaced, not finished, so no completion is written to
+			// its log.
+			if (CurrentAdventure != null)
+			{
+				ClearAdventure ();
+			}
+		}
+
 		void ClearAdventure ()
 		{
-			// Assumes CurrentAdventure is set; the only caller reaches this point after matching
-			// it against the signalled context.
+			// Assumes CurrentAdventure is set; callers either match it against the signalled
+			// context or check it for null first.
 			CurrentAdventure.Dispose ();
 			CurrentAdventure = null;
 		}
